In the new employee popup, the role, status and order limit options are filled in without the view being told, so a view that is already bound can keep showing empty dropdowns. Confirming also does not check the role, so an employee can be submitted with no role at all. A missing mobile and a missing status share one message that does not say which is wrong. The options should appear whenever they are filled in, and confirming without a role should be refused. The user should be told whether mobile, role or status is missing.

The popup collects a few typed fields and four picks from option lists, then hands everything to EmployeeManager.NewEmployee. Two weaknesses meet in the picks. The option lists reach the view only if it happens to read them at the right time, and a role that was never picked goes out as if it had been. Both end with an employee whose role nobody chose, so I treat them as one problem.

The first cause is in the list properties. EmployeeRoleList, EmployeeStatusList and OrderLimitList are auto-properties with a private setter, and their own comment says OnInit assigns them without a change notification. A WPF binding reads such a property when it attaches and has no reason to read it again. The selections do announce themselves, so the view can be told about a selected role while its dropdown still has nothing to select from.

Whether this bites depends on when OnInit runs relative to binding. The page creates a NewEmployeeViewModel and assigns it straight to its DataContext, and OnInit is probably called by the popup machinery around it, which may well come later. I don't want the dropdowns to depend on that order. A property that changes after construction should say so, as the other bound properties here already do.

The second cause is in OnConfirm. After the nickname check, a single condition tests Mobile and EmployeeStatus.Key for being null or empty, and nothing tests EmployeeRole.Key. Yet the role default comes from FirstOrDefault on the role list, and the comment above it states that an empty list yields a pair with a null Key. That null is then passed as the third argument of NewEmployee. The status has the same fallback and is protected against it; the role is not.

Take nickname "worker01", mobile "13800000000", status key "1" and an empty role list. Under the present lines Mobile is non-empty and EmployeeStatus.Key is "1", so the condition is false and NewEmployee is called with a null role. Under the new lines the mobile check passes, the role check finds a null Key, the user sees "请选择人员角色！" and the task completes false. Nothing is sent.

Now take the same nickname with an empty mobile and a valid role and status. Today the message is "请输入手机号并选择状态", which asks for a status the user has already picked. With the new lines it is "请输入手机号！" and nothing else. If the mobile is present and only the status is empty, the message becomes "请选择人员状态！". The outcome is still false in each case; only the wording gets specific.

I could fold the role into the existing condition and lengthen the shared message. That would close the hole, but the message would then list three things when only one may be wrong. Three separate checks cost a few more lines and keep the shape already used here: show a message, set the result to false, return the task. They run in the order mobile, role, status, and the first failure ends the attempt, so the user never gets several dialogs at once.

For the lists, one alternative is to fill them in the constructor, before any binding exists. That moves dictionary access into object creation, and the dictionaries may not be ready by then, so it trades one timing assumption for another. Another is to keep the auto-properties and raise notifications by hand at the end of OnInit. That works, but it separates the assignment from its announcement, and a later assignment could forget it. Backing fields with Set follow the pattern of the selections and cannot drift apart.

Order inside OnInit matters once the lists notify. The lists are assigned before the defaults are picked, which is what the view needs: it receives the entries, then the entry to select. I leave that order as it is and record the reason in the comment, because someone could otherwise move the defaults up without seeing why it breaks. If OnInit runs again on the same instance, a fresh list is announced and the defaults are assigned again after it.

That second run has one subtle point. The selections are KeyValuePair values, so they compare by content, and Set probably stays quiet when the new default equals the old one. A dropdown given a new list should still find an equal entry in it and keep it selected. I expect this to hold for the ordinary WPF selectors, but it is worth opening the popup twice by hand to confirm it.

The two order limits are deliberately not given a check. They are sent as booleans, and only a Key of "1" sends true, so an empty limit already has a defined meaning: false. Refusing it would block the popup in a case that works today. The role has no such reading, since a null Key is not a role. I spell this difference out in the comment on the selection fields and again just above the NewEmployee call, so the asymmetry does not look like an oversight.

I also leave the kind of check alone. Mobile is still tested only for being null or empty, so its format is not judged here; that rule would need agreement with whatever the server accepts. The role check uses string.IsNullOrEmpty as well, which means an entry whose Key is an empty string is refused along with the default pair. That matches how the status is treated, and such an entry could only be a blank placeholder.

For callers the surface holds steady. The three list properties keep their names, their type, the public getter and the private setter, so existing bindings resolve as before and simply refresh when a list arrives. OnConfirm still returns a task carrying a single bool. What a caller can notice is a false result where a missing role used to reach the server, the separate messages, and a change notification for each list.

Tests should pin both halves. With a handler on PropertyChanged, running OnInit with filled dictionaries should report each of the three list names, and EmployeeRoleList before EmployeeRole. For OnConfirm, a null role Key with otherwise valid input must give false and no call to NewEmployee, and the missing mobile and missing status cases must each give false with their own message. One more case should keep an empty limit going through. The static managers probably need a stand-in or a seeded dictionary for this.

@@ -1,9 +1,10 @@
 /*
  * Popup view model that collects a new employee's nickname, mobile, optional password, role,
  * status and two order-limit choices, and submits them when the popup is confirmed. OnInit fills
- * the option lists from the common dictionaries and picks the default selections, and the editable
- * fields notify the view through Set. OnConfirm checks the nickname, mobile and status locally and
- * only then calls EmployeeManager.NewEmployee. It returns a task that completes true from the
+ * the option lists from the common dictionaries and picks the default selections; the lists and
+ * the editable fields all notify the view through Set. OnConfirm checks the nickname, mobile, role
+ * and status locally, with a message of its own for each, and only then calls
+ * EmployeeManager.NewEmployee. It returns a task that completes true from the
  * success callback, or false after a message is shown.
  */
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         private string _nickName;
         private string _mobile;
         private string _password;
+        private List<KeyValuePair<string, string>> _employeeRoleList;
+        private List<KeyValuePair<string, string>> _employeeStatusList;
+        private List<KeyValuePair<string, string>> _orderLimitList;
         /// <summary>
         /// Each selection is a dictionary entry, and only its Key is used when submitting; a
-        /// default KeyValuePair has a null Key.
+        /// default KeyValuePair has a null Key. OnConfirm refuses an empty Key for the role and
+        /// the status, while an empty limit is sent as false.
         /// </summary>
         private KeyValuePair<string, string> _employeeRole;
         private KeyValuePair<string, string> _employeeStatus;
@@ -66,12 +71,35 @@
         }
 
         /// <summary>
-        /// These lists are assigned in OnInit without a change notification. OrderLimitList
-        /// supplies the choices for both the price limit and the quantity limit.
-        /// </summary>
-        public List<KeyValuePair<string, string>> EmployeeRoleList { get; private set; }
-        public List<KeyValuePair<string, string>> EmployeeStatusList { get; private set; }
-        public List<KeyValuePair<string, string>> OrderLimitList { get; private set; }
+        /// 可选的人员角色
+        /// </summary>
+        /// <remarks>
+        /// This list and the two below are assigned in OnInit, which may run after the view has
+        /// bound to them, so each one notifies the view when it is assigned.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> EmployeeRoleList
+        {
+            get { return _employeeRoleList; }
+            private set { Set(() => EmployeeRoleList, ref _employeeRoleList, value); }
+        }
+
+        /// <summary>
+        /// 可选的人员状态
+        /// </summary>
+        public List<KeyValuePair<string, string>> EmployeeStatusList
+        {
+            get { return _employeeStatusList; }
+            private set { Set(() => EmployeeStatusList, ref _employeeStatusList, value); }
+        }
+
+        /// <summary>
+        /// 可选的订单权限，价格权限和数量权限共用
+        /// </summary>
+        public List<KeyValuePair<string, string>> OrderLimitList
+        {
+            get { return _orderLimitList; }
+            private set { Set(() => OrderLimitList, ref _orderLimitList, value); }
+        }
 
         /// <summary>
         /// 人员角色
@@ -119,7 +147,8 @@
             OrderLimitList = BaseManager.GetCommonDict("orderLimit");
             // FirstOrDefault on an empty list yields a default pair with a null Key. The status
             // default needs key "1" and both limit defaults need key "0", and each falls back to
-            // that empty pair the same way when its key is absent.
+            // that empty pair the same way when its key is absent. The lists are assigned first,
+            // so a bound view already holds the entries when each default selection reaches it.
             EmployeeRole = EmployeeRoleList.FirstOrDefault();
             EmployeeStatus = EmployeeStatusList.FirstOrDefault(s => s.Key == "1");
             OrderPriceLimit = OrderLimitList.FirstOrDefault(s => s.Key == "0");
@@ -141,15 +170,32 @@
                 task.SetResult(false);
                 return task.Task;
             }
+            // Each missing field has its own message, and the first one found ends the attempt.
+            // The password is not checked and may be empty.
+            if (string.IsNullOrEmpty(Mobile))
+            {
+                DialogService.ShowMessage("请输入手机号！", "提示");
+                task.SetResult(false);
+                return task.Task;
+            }
+            // An empty role Key means that OnInit had no role to offer as the default and none
+            // has been picked since.
+            if (string.IsNullOrEmpty(EmployeeRole.Key))
+            {
+                DialogService.ShowMessage("请选择人员角色！", "提示");
+                task.SetResult(false);
+                return task.Task;
+            }
             // An empty status Key also catches the case where OnInit found no status entry with
-            // key "1". The password is not checked and may be empty.
-            if (string.IsNullOrEmpty(Mobile) || string.IsNullOrEmpty(EmployeeStatus.Key))
-            {
-                DialogService.ShowMessage("请输入手机号并选择状态", "提示");
-                task.SetResult(false);
-                return task.Task;
-            }
-            // The limits are sent as booleans: only a Key of "1" sends true, so key "0" or a
+            // key "1".
+            if (string.IsNullOrEmpty(EmployeeStatus.Key))
+            {
+                DialogService.ShowMessage("请选择人员状态！", "提示");
+                task.SetResult(false);
+                return task.Task;
+            }
+            // The role and the status have non-empty Keys by this point. The limits need no such
+            // check, because they are sent as booleans: only a Key of "1" sends true, so key "0" or a
             // missing entry sends false. Both callbacks use TrySetResult, so a second completion
             // of the task cannot throw.
             EmployeeManager.NewEmployee(NickName, Mobile, EmployeeRole.Key, EmployeeStatus.Key, Password,
